The log-flush checks only prove that old logs get deleted. A flush that wiped every log in the folder, including today's, would still pass both the start-up test and the daily-timer test. I want the tests to also show that logs still inside the retention window survive a flush, both at start-up and on the daily tick, and that today's log survives too.

Two tests cover the log flush. The start-up test writes old.log, ages it 31 days, and asserts it is gone once the form is open. It then calls Single() on the log folder's files and checks that the one remaining file contains "Application Launched". The daily-timer test writes stale.log, ages it 40 days, fires timerDaily_Tick, and, of the logs, asserts only that stale.log no longer exists. Neither test ever puts a file in the folder that the flush is meant to leave alone.

In the daily test this is a real gap. Today's log already exists before the tick, because the form has started, but nothing checks it afterwards. If the tick deleted every file in the folder, Assert.False(File.Exists(old)) would still pass. The start-up test is a little stronger, since Single() proves one file is left, but that file could be a log written after an over-eager flush. The comments tie deletion to files "aged 31 days" and "aged 40 days", which suggests the cutoff is probably 30 days. So a log aged 29 days is the natural file to keep. It sits just inside that window and guards against a cutoff that is off by a day or two in the wrong direction.

I could add a separate test just for retention, but that would repeat the set-up and the form start. It is clearer to add the survivor next to the file being deleted, in both existing tests, so each flush is checked for what it removes and what it keeps. At start-up I add kept.log, aged 29 days, and assert its content is still "kept". The Single() call then has to skip kept.log. I filter on Path.GetFileName rather than comparing full paths, so a difference in how Logs is joined cannot break the match. The check is no weaker than before: old.log must be gone, exactly one other file must remain, and that file must contain "Application Launched". The comment above it has to say this, since "only today's log remains" is no longer true on its own. The daily test gets recent.log, aged 29 days, asserts its content survives the tick, and now also asserts that the single file other than recent.log contains "Application Launched". This proves today's log was kept.

Take a 29-day log as the example. Today the flush could delete it or keep it, and both tests pass either way because nobody looks at it. With the new lines, deleting it makes File.ReadAllText throw and the test fail. Likewise, if today's log were deleted by the tick, the filtered Single() would find no matching file and throw, where today the test passes.

One edge case is the daily test's SetLastWriteTime on recent.log. It must happen before the tick and after the file is written, as the existing stale.log lines already do. Nothing outside these two tests needs to change.

@@ -30,6 +30,10 @@
         File.WriteAllText(old, "old");
         // Aged 31 days, so the start-up flush is expected to delete it.
         File.SetLastWriteTime(old, DateTime.Now.AddDays(-31));
+        // Aged 29 days, just inside the retention, so the same flush is expected to keep it.
+        string kept = Path.Combine(Logs, "kept.log");
+        File.WriteAllText(kept, "kept");
+        File.SetLastWriteTime(kept, DateTime.Now.AddDays(-29));
         Maps("National|News");
         // Listed version 0.1 is below the program's 1.0.0, so the start-up check is expected to
         // report it up to date.
@@ -38,8 +42,10 @@
         WithForm(form =>
         {
             Assert.False(File.Exists(old));
-            // Single() also proves that old.log is gone and only today's log remains.
-            Assert.Contains("Application Launched", File.ReadAllText(Directory.GetFiles(Logs).Single()));
+            Assert.Equal("kept", File.ReadAllText(kept));
+            // Single() over the files other than kept.log also proves that old.log is gone and
+            // only today's log remains besides it.
+            Assert.Contains("Application Launched", File.ReadAllText(Directory.GetFiles(Logs).Single(f => Path.GetFileName(f) != "kept.log")));
             Assert.True(Get<bool>(form, "m_dbOK"));
             Assert.True(Get<bool>(form, "m_ftpOK"));
             Assert.Contains("National", Get<ListBox>(form, "listBoxTopicsFTP").Items.Cast<string>());
@@ -351,9 +357,16 @@
             // Aged 40 days, so the daily tick is expected to delete it. Version 99.0 makes the
             // same tick report an update and turn the status label into a link.
             File.SetLastWriteTime(old, DateTime.Now.AddDays(-40));
+            // Aged 29 days, just inside the retention, so the tick is expected to keep it, as it
+            // keeps today's log.
+            string recent = Path.Combine(Logs, "recent.log");
+            File.WriteAllText(recent, "recent");
+            File.SetLastWriteTime(recent, DateTime.Now.AddDays(-29));
             Updates(Product + "|99.0|setup|");
             Click(form, "timerDaily_Tick");
             Assert.False(File.Exists(old));
+            Assert.Equal("recent", File.ReadAllText(recent));
+            Assert.Contains("Application Launched", File.ReadAllText(Directory.GetFiles(Logs).Single(f => Path.GetFileName(f) != "recent.log")));
             ToolStripStatusLabel label = Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1");
             Assert.Equal("An update is available for " + Product, label.Text);
             Assert.True(label.IsLink);
